A schedule interval can say where it starts, how long it is and where it ends, but it cannot answer the questions a schedule exists for: is a given minute or time of day covered, do two intervals share any time, and which stretch do they share. Anyone asking must do the arithmetic alone, and the documentation leaves it unclear whether the end minute itself counts. Let intervals answer these directly, with touching intervals not counted as sharing time and intervals lasting until midnight handled correctly. Existing values, times and text must stay as they are.

The interval exposes Start, Length and an End that is simply Start plus Length, along with DateTime and text views of the same numbers. That describes an interval but answers nothing about it. To learn whether 10:05 falls inside, a caller has to turn the time into minutes, compare it against two bounds and decide for itself whether each bound is inclusive. That decision belongs here, because this class defines what the numbers mean.

The present documentation makes that decision hard. The class summary says an interval must start and end within 0 to 1439 inclusive, yet AlwaysOn has Start 0 and Length 1440, so its End is 1440. Read literally, the type's own whole-day constant breaks the type's own rule. The only consistent reading is that the end is exclusive: the covered minutes are 0 to 1439, and End is the first minute after them. I want that stated both on the class and on End.

The DateTime views are no safe substitute for the minute arithmetic. EndTime returns 00:00 on 1 January 0001 whenever End is past 1439, as its comment explains. A caller that checks whether a time lies between StartTime and EndTime therefore gets the right answer for most intervals and the wrong one for every interval lasting until midnight, including AlwaysOn. It is an easy mistake to make, since the two properties look like a natural pair.

So I add two Contains overloads, one for a minute of day and one for a DateTime, plus Overlaps and Intersect for pairs of intervals. The minute form is the base: a minute is covered when it is at or after Start and before the end. The DateTime form converts hour and minute to a minute of day and delegates. It ignores the date, because an interval belongs to no particular date, and it ignores seconds, so 10:05:59 still counts as minute 605.

I compute that minute from Hour and Minute rather than casting TimeOfDay.TotalMinutes. The cast would probably give the same answer, but it goes through a double for something that is exact in integers. The time is also taken as it stands, with no time zone conversion. The interval knows nothing about zones, so whoever supplies the DateTime has to supply it in the schedule's local time, and the documentation should say so.

Intersect does the real work for pairs. The shared stretch starts at the later of the two starts and stops at the earlier of the two ends; if that leaves no minutes, the result is null. Otherwise it is a new interval, so neither operand changes. Overlaps then just asks whether Intersect found something. Giving Overlaps its own comparison would be slightly cheaper, but it would create two definitions of sharing time that could drift apart, particularly around empty intervals.

The result needs a Level, and the two operands may disagree. I keep the level of the instance the method is called on. That makes the call read as cutting this interval down to the range of the other, which is useful for trimming to a window. The alternative of picking the higher or lower level would smuggle in a merge policy, and that kind of policy belongs with whatever combines schedules. The consequence is that swapping the operands can change the level, though never the start or length, so the documentation has to mention it.

Intervals that run past midnight are documented as unsupported, but nothing in End prevents them. EndTime and ToString already treat anything from 1440 onwards as ending at midnight. I follow the same rule through a small private property, CoveredEnd, which is End capped at the length of the day. End itself must keep returning the plain sum, because changing a public value is not part of this work.

Take Start 1400 and Length 100. Today End is 1500 and the text form ends in 24:00, and both remain so. With the new members, minute 1439 is covered and minute 1440 is not, because CoveredEnd is 1440. Intersecting it with AlwaysOn gives Start 1400 and Length 40. Without the cap, two such overlong intervals would intersect into a third one reaching past the day, spreading the bad value instead of containing it.

For an ordinary case, take Start 60 with Length 90, so End is 150. Minute 60 and minute 149 are covered, while 150 is not. Against an interval with Start 120 and Length 60, the shared part has Start 120 and Length 30. Against one with Start 150 and Length 30, the later start and the earlier end are both 150, so Intersect returns null and Overlaps is false. Back-to-back intervals must behave this way, or every neatly divided day would appear to conflict with itself.

The cap needs the length of a day, which currently appears as 1440 in the two whole-day properties and as a comparison with 1439 in EndTime and ToString. Adding one more bare number would make that worse, so I introduce a private constant and use it in all of those places. For integers, being greater than 1439 and being at least 1440 are the same condition, so EndTime and ToString give exactly what they give now.

AlwaysOn keeps Start 0, Length 1440 and Level 1, which matters because the module tests compare a day's single interval against it. ScheduleManager builds intervals with an object initialiser that sets Start, Length and Level, and that keeps working because no property or setter changes. Everything new is additive, and the private constant and CoveredEnd do not widen the public surface.

Two edges need a deliberate answer. An interval with Length 0 covers no minute, so it contains nothing and overlaps nothing, not even itself; the half-open comparison yields that without a special branch. A null operand is different: reporting no overlap would hide a caller's mistake behind a plausible answer, so Intersect throws ArgumentNullException, and Overlaps does the same because it goes through Intersect. A null return from Intersect therefore only ever means that the two share no time.

Tests should pin down the boundaries: the start minute is inside and the end minute outside, AlwaysOn contains 0 and 1439 but not 1440, and a DateTime of 23:59:59 is inside AlwaysOn. For pairs, they should cover partial overlap, one interval nested in another, touching neighbours, an empty interval and the overlong case above. One check should intersect intervals of different levels in both orders and expect the level to follow the caller. The existing text and EndTime for End values of 1439 and 1440 deserve an assertion too, since those comparisons are rewritten.

@@ -5,12 +5,19 @@
     /// <summary>
     /// An interval in a schedule. If day spans 0 to 1439 inclusive, then
     /// this is an interval within that day that starts at a given minute
-    /// and and is a certain length (in minutes). Note this does not support
-    /// intervals that carry over between days. i.e. it must start and end
-    /// within 0 to 1439 inclusive.
+    /// and is a certain length (in minutes). The minutes covered run from
+    /// <see cref="Start"/> up to but not including <see cref="End"/>, so an
+    /// interval that lasts until midnight has an End of 1440. Note this does
+    /// not support intervals that carry over between days, i.e. every covered
+    /// minute must lie within 0 to 1439 inclusive.
     /// </summary>
     public class ScheduleInterval : ICloneable, IEquatable<ScheduleInterval>
     {
+        /// <summary>
+        /// Number of minutes in a day, also the first minute that is no longer part of it.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
+
         /// <summary>
         /// Constructs an always on interval spanning the whole day.
         /// <code language="cs">
@@ -25,7 +32,7 @@
         public static ScheduleInterval AlwaysOn => new ScheduleInterval
         {
             Start = 0,
-            Length = 1440,
+            Length = MinutesPerDay,
             Level = 1
         };
 
@@ -43,7 +50,7 @@
         public static ScheduleInterval AlwaysOff => new ScheduleInterval
         {
             Start = 0,
-            Length = 1440,
+            Length = MinutesPerDay,
             Level = 0
         };
 
@@ -65,8 +72,15 @@
         /// <summary>
         /// Gets the effective end minute of day, a combination of the <see cref="Start"/> and
         /// <see cref="Length"/> values together. E.g. if Start is 0 Length is 60, then End is 60.
+        /// The end is exclusive, in this example minute 59 is the last one covered.
         /// </summary>
         public int End => Start + Length;
+
+        /// <summary>
+        /// Gets the exclusive end minute, capped at midnight. It only differs from
+        /// <see cref="End"/> if the interval is too long to fit in the day.
+        /// </summary>
+        private int CoveredEnd => Math.Min(End, MinutesPerDay);
 
         /// <summary>
         /// Gets the start time (DateTime value) for this interval instance.
@@ -97,7 +111,7 @@
             {
                 // An interval ending at 1440 or later (e.g. AlwaysOn) returns midnight, as
                 // DateTime on 1 Jan 0001 has no 24:00; ToString prints "24:00" for this case.
-                if (End > 1439)
+                if (End >= MinutesPerDay)
                 {
                     return new DateTime(1, 1, 1, 0, 0, 0);
                 }
@@ -106,6 +120,64 @@
                 // gives 02:30.
                 return StartTime.AddMinutes(Length);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a minute of day is covered by this interval. The start minute
+        /// is covered, the end minute is not. Midnight at the end of the day (1440) and
+        /// anything after it is never covered.
+        /// </summary>
+        /// <param name="minute">Minute of day, 0 to 1439.</param>
+        /// <returns>True if the minute is covered.</returns>
+        public bool Contains(int minute) => minute >= Start && minute < CoveredEnd;
+
+        /// <summary>
+        /// Determines whether a time of day is covered by this interval. Only the hour and
+        /// minute are considered, the date and seconds are ignored and no time zone
+        /// conversion takes place.
+        /// </summary>
+        /// <param name="time">Time to check, in the local time of the schedule.</param>
+        /// <returns>True if the time is covered.</returns>
+        public bool Contains(DateTime time) => Contains((time.Hour * 60) + time.Minute);
+
+        /// <summary>
+        /// Determines whether this interval shares at least one minute with another. Intervals
+        /// that merely touch (one starts at the end of the other) do not overlap. The levels
+        /// are not considered.
+        /// </summary>
+        /// <param name="other">Other interval to check against.</param>
+        /// <returns>True if at least one minute is covered by both.</returns>
+        public bool Overlaps(ScheduleInterval other) => Intersect(other) != null;
+
+        /// <summary>
+        /// Gets the part of this interval that is also covered by another. The result is a new
+        /// instance that keeps the <see cref="Level"/> of this interval, the level of the other
+        /// one is not considered.
+        /// </summary>
+        /// <param name="other">Other interval to intersect with.</param>
+        /// <returns>The shared part, or null if the intervals have no minute in common.</returns>
+        public ScheduleInterval Intersect(ScheduleInterval other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var start = Math.Max(Start, other.Start);
+            var end = Math.Min(CoveredEnd, other.CoveredEnd);
+
+            // Equal values mean the intervals only touch, or that one of them is empty.
+            if (end <= start)
+            {
+                return null;
+            }
+
+            return new ScheduleInterval
+            {
+                Level = Level,
+                Start = start,
+                Length = end - start
+            };
         }
 
         /// <summary>
@@ -174,6 +246,6 @@
         /// </code>
         /// </summary>
         /// <returns>String representation.</returns>
-        public override string ToString() => $"{StartTime:HH:mm} - {(End > 1439 ? "24:00" : EndTime.ToString("HH:mm"))} (Level={Level})";
+        public override string ToString() => $"{StartTime:HH:mm} - {(End >= MinutesPerDay ? "24:00" : EndTime.ToString("HH:mm"))} (Level={Level})";
     }
 }
